The camera offers three framings (close third person, far third person and a high view), but nothing outside it can choose one. The type is fixed at far third person for the camera's whole life. A game should let the player pick or cycle the view at runtime. When the view changes mid-flight, the eye should glide to its new place over a short, adjustable number of frames rather than jump. Selecting a type the camera cannot place should fail at once. Existing callers that only track must see no change.

Today the camera keeps its framing in the private field localType, set to CameraType.ThirdPersonFar. Track switches on that field to place the eye and the look-at point relative to the tracked object. The three cases are ThirdPersonClose, ThirdPersonFar and HighView, and a default case throws InvalidOperationException. No member writes localType, so two of those three cases cannot be reached from outside the class. The comment on the field says it is "Used when Track is first called", which suggests it was meant to change later, but nothing lets it.

The missing piece is a way to read and select the type. I will add a public CameraMode property whose getter returns localType and whose setter stores a new value. I will also add NextCameraMode, which cycles ThirdPersonClose, ThirdPersonFar, HighView and back to ThirdPersonClose, and returns the type it selected. That covers the usual "press a key to change the view" use without the caller needing to know the order of the enum.

I could just change localType and let the next Track snap. But the positions differ a lot. For an object of radius 100 sitting at the origin and facing +Z, ThirdPersonFar puts the eye at (0, 75, -200) and the look-at at (0, 12.5, 200). HighView keeps the same horizontal offsets but puts the eye at an absolute height of 1400 and leaves the look-at at the object's own height, 0. A one-frame jump from 75 to 1400 is jarring. So a change of type made after the camera has started tracking should blend in over a number of Track calls.

Track has no elapsed-time parameter, and its signature is called from the game engine once per frame. Adding a time argument would force changes on every caller, so the blend counts Track calls instead. A field transitionStepsLeft holds how many calls remain. While it is positive, Track first computes the target eye and look-at exactly as it does now. It then moves from the current eyeVector and lookAtVector by a share of 1 / transitionStepsLeft of the remaining distance and decrements the counter. Because the share grows to 1 on the last step, the final call lands exactly on the target, even though the tracked object keeps moving the target during the blend. A fixed fraction per frame, like an exponential chase, would never arrive exactly, and IsChangingMode would have no honest end point.

In the example, with the default of 30 steps, the first Track after switching from ThirdPersonFar to HighView uses a share of 1/30. The eye Y becomes 75 + (1400 − 75)/30, about 119.17. The look-at Y becomes 12.5 − 12.5/30, about 12.08. After 30 calls the eye is at 1400 and the look-at at 0, and from then on each call places them directly, as today.

The blend length is public as ModeTransitionSteps. Zero means the next Track call takes the new position outright. A negative length makes no sense, so the setter throws ArgumentOutOfRangeException. If the length is shortened while a blend is running, I clamp transitionStepsLeft to the new value so the blend never runs longer than asked. A read-only IsChangingMode reports whether a blend is still in progress, which a HUD or input handler might want, for example to ignore repeated key presses.

There must be no blend before the first Track. Until then eyeVector and lookAtVector are whatever the constructor left them, probably zero vectors, or whatever a direct SetViewParameters call set. Blending from there would drag the first frames up from the origin. A hasTracked flag, set at the end of a successful Track, decides whether selecting a type starts a blend. Setting CameraMode before tracking starts therefore just changes which case Track uses, and the first Track places the eye directly. The flag is set only after the switch, so a Track call that throws leaves it unset.

The setter validates its value. An enum variable can hold any integer, and a bad value today only surfaces later as the InvalidOperationException in Track, far from where it was chosen. CameraMode checks the value against the three types that Track handles, through a small IsSupportedType helper, and throws ArgumentOutOfRangeException with the same "An invalid camera type is selected." text. Selecting the type already in use returns early, so it does not restart a blend for nothing.

The default case in Track stays, with its InvalidOperationException, because localType is still a plain field and Track should keep refusing anything it cannot place. Its comment gets one line saying that CameraMode now accepts only the three types. The test that expects Track on a bare object of radius 100 to throw InvalidOperationException does not depend on anything I change, because no path through the new code swallows or converts that exception.

For the interpolation I add a private static Blend(from, to, amount). It starts from from and adds Vector3.Scale(to − from, amount), using the Scale and Add calls Track already uses plus Vector3 subtraction from the same library. Vector3.Lerp would probably do the same. Writing it this way keeps to calls the file already relies on and makes the arithmetic obvious.

Existing callers see no difference. The engines construct the camera, set the projection, and call Track every frame. Without a CameraMode change, transitionStepsLeft stays 0, the blend branch is skipped, and SetViewParameters receives the same vectors as today. ViewMatrix, ProjectionMatrix and ObjectInFrustum are untouched. The frustum is still rebuilt inside SetViewParameters, so culling follows the blended view each frame, which is what should be drawn.

The comments change along with the behaviour. The field comment on localType now says it starts as ThirdPersonFar and changes through CameraMode or NextCameraMode. The Track summary says that after a change of CameraMode the eye and look-at move over ModeTransitionSteps calls, and otherwise are placed directly.

Tests should pin down several things. A fresh camera reports ThirdPersonFar. NextCameraMode cycles through the three types and wraps. Setting CameraMode to an undefined enum value throws ArgumentOutOfRangeException, and so does a negative ModeTransitionSteps. Setting CameraMode before the first Track leads to an immediate placement, with IsChangingMode false. With ModeTransitionSteps set to 2 and a switch from ThirdPersonFar to HighView on a radius-100 object at the origin, the first Track puts the eye halfway to 1400 in Y, at 737.5. The second lands on 1400, and IsChangingMode turns false. Setting ModeTransitionSteps to 0 during a blend makes the next Track land on the target.

One subtle point is changing type twice in quick succession. The second selection restarts transitionStepsLeft and blends from wherever the view currently is toward the newest type, so the camera never jumps. Going back to the type already in effect during a blend returns early in the setter, leaving the running blend unchanged, which is harmless.

@@ -25,9 +25,22 @@
 		private Vector3[]	frustumPoints = new Vector3[ 8 ];
 		private Plane[]		frustumPlanes = new Plane[ 6 ];
 		/// <summary>
-		/// Used when Track is first called.
+		/// The camera type Track places the eye with. Starts as ThirdPersonFar and changes through
+		/// CameraMode or NextCameraMode.
 		/// </summary>
 		private CameraType localType = CameraType.ThirdPersonFar;
+		/// <summary>
+		/// Number of Track calls a change of camera type is spread over. Zero switches at once.
+		/// </summary>
+		private int modeTransitionSteps = 30;
+		/// <summary>
+		/// Track calls left in the current blend towards the selected camera type.
+		/// </summary>
+		private int transitionStepsLeft = 0;
+		/// <summary>
+		/// Set by the first successful Track call. Before that there is no view to blend from.
+		/// </summary>
+		private bool hasTracked = false;
         
 
 
@@ -68,6 +81,74 @@
 		/// </summary>
 		public Matrix ProjectionMatrix {
 			get { return projectionMatrixTransform; }
+		}
+
+		#endregion
+
+		#region Camera mode selection
+		/// <summary>
+		/// The camera type Track positions the eye with. Selecting a different type after the
+		/// first Track call moves the view into the new position over the next
+		/// ModeTransitionSteps calls to Track instead of jumping there.
+		/// </summary>
+		public CameraType CameraMode {
+			get { return localType; }
+			set {
+				if( !IsSupportedType( value ) ) {
+					throw new ArgumentOutOfRangeException( "value", value, "An invalid camera type is selected." );
+				}
+				if( value == localType ) {
+					return;
+				}
+				localType = value;
+				if( hasTracked ) {
+					transitionStepsLeft = modeTransitionSteps;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many Track calls a change of camera type is spread over. Zero makes the change
+		/// take effect on the next Track call.
+		/// </summary>
+		public int ModeTransitionSteps {
+			get { return modeTransitionSteps; }
+			set {
+				if( value < 0 ) {
+					throw new ArgumentOutOfRangeException( "value", value, "The transition length cannot be negative." );
+				}
+				modeTransitionSteps = value;
+				if( transitionStepsLeft > value ) {
+					transitionStepsLeft = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while Track is still moving the view towards the selected camera type.
+		/// </summary>
+		public bool IsChangingMode {
+			get { return transitionStepsLeft > 0; }
+		}
+
+		/// <summary>
+		/// Selects the next camera type: ThirdPersonClose, ThirdPersonFar, HighView and back to
+		/// ThirdPersonClose.
+		/// </summary>
+		/// <returns>The camera type now selected</returns>
+		public CameraType NextCameraMode() {
+			switch( localType ) {
+				case CameraType.ThirdPersonClose:
+					CameraMode = CameraType.ThirdPersonFar;
+					break;
+				case CameraType.ThirdPersonFar:
+					CameraMode = CameraType.HighView;
+					break;
+				default:
+					CameraMode = CameraType.ThirdPersonClose;
+					break;
+			}
+			return localType;
 		}
 
 		#endregion
@@ -109,7 +190,9 @@
 				fNearPlane, fFarPlane);
 		}
         /// <summary>
-        /// Update the location of the camera.
+        /// Update the location of the camera. After a change of CameraMode the eye and look-at
+        /// point move towards the new type's position over ModeTransitionSteps calls; otherwise
+        /// they are placed directly.
         /// </summary>
         /// <param name="trackingObject"></param>
         public void Track(IMoveableObject trackingObject)
@@ -144,10 +227,43 @@
                     newEyeVector.Y = 1400; //enough to top me
                 break;
                 default:
-                // Any other CameraType value fails here instead of leaving the view unchanged.
+                // CameraMode only accepts the three types above; any other value that reaches this
+                // point still fails here instead of leaving the view unchanged.
                 throw new InvalidOperationException("An invalid camera type is selected.");
             }
+            if (transitionStepsLeft > 0)
+            {
+                // Cover an equal share of the remaining distance on each call, so the last step of
+                // the blend lands exactly on the new camera position.
+                float share = 1.0f / transitionStepsLeft;
+                newEyeVector = Blend(eyeVector, newEyeVector, share);
+                newLookAt = Blend(lookAtVector, newLookAt, share);
+                transitionStepsLeft--;
+            }
+            hasTracked = true;
             SetViewParameters(newEyeVector, newLookAt, GameEngine.UpDirection);
+        }
+
+        /// <summary>
+        /// Moves part of the way from one point to another.
+        /// </summary>
+        /// <param name="from">Start point</param>
+        /// <param name="to">End point</param>
+        /// <param name="amount">0 keeps from, 1 gives to</param>
+        private static Vector3 Blend(Vector3 from, Vector3 to, float amount)
+        {
+            Vector3 result = from;
+            result.Add(Vector3.Scale(to - from, amount));
+            return result;
+        }
+
+        /// <summary>
+        /// Whether Track knows how to place the eye for the given camera type.
+        /// </summary>
+        private static bool IsSupportedType(CameraType type)
+        {
+            return type == CameraType.ThirdPersonClose || type == CameraType.ThirdPersonFar
+                || type == CameraType.HighView;
         }
 
         /// <summary>
